The Cash Cove tests cover a single round: spin until one wins, then check that one win and stop. Nothing checks that rounds follow each other cleanly. The balance should carry from one round to the next, lost rounds should leave the stake taken, and the taps that stop the reels and skip the symbol display should never start an extra round on the server. Add coverage that plays several rounds in a row and holds the balance and the server's round count to account after every one. Keep every check the current test makes.

The one test, ASpinLandsTheReelsAndPaysTheWin, does everything inline. It logs in as cove1 and waits for the hub to show 100,000 chips. It taps through the game list and the dragon scroll until room 101's row shows, plays that row, and waits for the game's chip text. Then it spins up to eight times. Each spin waits for the server account to record one new round and asserts that round's bet is 25. It waits for the chip text to show the stake taken, then taps again to stop the reels. A loss waits for the defeat text and goes round again. A win waits for the whirl-over status, taps to skip the symbols, waits for the total win and the paid balance, and returns.

So everything after the first win goes untested. The balance is only compared with a running figure inside that one loop, and the loop ends at the first win. Whether the next round starts from the paid balance is never checked. Nor is whether a win followed by a new spin takes the stake correctly. On a loss the test waits for the defeat text but does not look at the chips again until the next spin, so a lost round that showed the wrong balance after landing would pass.

The round count is a quiet gap too. The test checks that a spin adds exactly one round, but it does not check again after the stop tap or the skip tap. A stop tap that started a second spin would only show up as a confusing failure on the next iteration, or not at all.

I want a second fact that plays four rounds straight through from a fresh login, cove2, and treats wins and losses alike. After every round it waits for the game's end state: the defeat text for a loss, or the whirl-over status, a skip tap and the total win for a win. It then asserts that the chip text shows the running balance and that the server holds exactly one more round than before. A win does not end the test. The next tap on the spin button is taken as the start of the next round, which is what a second tap after the win should do.

Doing this cleanly means pulling two pieces out of the first test rather than copying them. The hub-to-room navigation becomes a helper taking the login name. Its tap loops, the one-second settle, and both balance waits move over unchanged, so cove1's path is exactly what it was. The spin-and-stop step becomes a second helper. It takes the account and the balance before the spin, asserts the round appears within five seconds with a bet of 25, waits for the chips to show the balance less 25, taps to stop, and returns the round's win. The first test calls it and keeps `balance += win - 25` and all its later assertions as they are, so no check is dropped or loosened.

I could instead widen the existing loop to run past the first win. But that test's name and doc describe one winning spin, and its "no winning spin in eight" failure is a meaningful result. A separate fact keeps both intents readable.

Here is an example. Starting at 100,000, a lost first round gives a chip text of 99,975 after the spin. The new test then also requires 99,975 after the defeat text, and a round count of first + 1. If the second round wins 50, the chips show 99,950 during the spin and 100,000 once the win is paid, and the count must be first + 2. The third spin must then show 99,975, so the stake is taken from the paid balance and not from a stale one. Under the current code only the first test runs, and it would stop at that second round.

The helpers need the `server::` alias for the account type, and that alias is already in the file. The new test relies on a fresh login getting 100,000 chips, as the first test does for cove1. That is probably how the test server seeds accounts, and the hub assertion inside the navigation helper fails loudly if not. The class summary should mention that rounds follow one another on the balance the last one left. RowOf stays untouched, and the helpers sit after it.

@@ -9,7 +9,8 @@
     /// opens the game; a spin takes the stake (a bet of 25 in a room of type 1), a tap on the spin
     /// button stops the reels, and once they land a won round shows its winning symbols, then (a
     /// second tap skipping their display) its win, while the balance shows the stake taken and
-    /// the win paid.
+    /// the win paid; rounds follow one another, each starting from the balance the last one left
+    /// and none started by the taps that stop or skip.
     /// </summary>
     [Collection("Client")]
     public class CashCoveJobTests
@@ -19,34 +20,15 @@
         [Fact]
         public void ASpinLandsTheReelsAndPaysTheWin()
         {
-            ClientRun.Login("cove1");
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
-            for (int tap = 0; tap < 3 && !ClientRun.WaitFor("m_DragonScroll/Viewport/Content/18  Clickable", 2); tap++)
-            {
-                ClientRun.Click("GameList/17");
-            }
-            // A tap on an item off the centre scrolls it there; a tap on the centred item opens it.
-            for (int tap = 0; tap < 4 && !ClientRun.WaitFor("/m_NumText  Text \"101\"", 2); tap++)
-            {
-                ClientRun.Click("m_DragonScroll/Viewport/Content/18");
-            }
-            PlayerLoop.RunFor(1);
-            ClientRun.Click(RowOf("101") + "/m_PlayButton");
-            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(100000) + "\"", 10), ClientRun.Screen());
+            OpenGame("cove1");
 
             // Spins until one wins, at most eight.
             server::GameServer.Account account = server::GameServer.Accounts.Find("cove1");
             long balance = 100000;
             for (int spin = 0; spin < 8; spin++)
             {
-                int rounds = account.Rounds.Count;
-                ClientRun.Click(Root + "m_SpinButtonV");
-                Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count == rounds + 1, 5), ClientRun.Screen());
-                Assert.Equal(25, account.Rounds[rounds].Bet);
-                long win = account.Rounds[rounds].Win;
-                Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance - 25) + "\"", 5), ClientRun.Screen());
+                long win = SpinAndStop(account, balance);
                 balance += win - 25;
-                ClientRun.Click(Root + "m_SpinButtonV");
                 if (win == 0)
                 {
                     Assert.True(ClientRun.WaitFor(Root + "m_ScrollWhirlScp/m_DefeatTextV  Text \"EN KEY_LORVIVIO_TEXT_WHIRL_START\"", 10), ClientRun.Screen());
@@ -59,6 +41,32 @@
                 return;
             }
             Assert.Fail("no winning spin in eight");
+        }
+
+        [Fact]
+        public void RoundsFollowOneAnotherOnTheBalanceTheLastLeft()
+        {
+            OpenGame("cove2");
+            server::GameServer.Account account = server::GameServer.Accounts.Find("cove2");
+            int first = account.Rounds.Count;
+            long balance = 100000;
+            for (int spin = 0; spin < 4; spin++)
+            {
+                long win = SpinAndStop(account, balance);
+                balance += win - 25;
+                if (win == 0)
+                {
+                    Assert.True(ClientRun.WaitFor(Root + "m_ScrollWhirlScp/m_DefeatTextV  Text \"EN KEY_LORVIVIO_TEXT_WHIRL_START\"", 10), ClientRun.Screen());
+                }
+                else
+                {
+                    Assert.True(ClientRun.WaitFor(Root + "m_ScrollWhirlScp/m_GameStatusTextV  Text \"EN KEY_LORVIVIO_TEXT_WHIRL_OVER\"", 10), ClientRun.Screen());
+                    ClientRun.Click(Root + "m_SpinButtonV");
+                    Assert.True(ClientRun.WaitFor(Root + "m_GameTextScp/m_GameTotalWinTextV  Text \"" + CoinFormat.Grouped(win) + "\"", 10), ClientRun.Screen());
+                }
+                Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 5), ClientRun.Screen());
+                Assert.Equal(first + spin + 1, account.Rounds.Count);
+            }
         }
 
         /// <summary>
@@ -76,5 +84,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs in, opens the Cash Cove room page from the slot hub and plays room 101, waiting for
+        /// the game to show the starting balance.
+        /// </summary>
+        private static void OpenGame(string login)
+        {
+            ClientRun.Login(login);
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
+            for (int tap = 0; tap < 3 && !ClientRun.WaitFor("m_DragonScroll/Viewport/Content/18  Clickable", 2); tap++)
+            {
+                ClientRun.Click("GameList/17");
+            }
+            // A tap on an item off the centre scrolls it there; a tap on the centred item opens it.
+            for (int tap = 0; tap < 4 && !ClientRun.WaitFor("/m_NumText  Text \"101\"", 2); tap++)
+            {
+                ClientRun.Click("m_DragonScroll/Viewport/Content/18");
+            }
+            PlayerLoop.RunFor(1);
+            ClientRun.Click(RowOf("101") + "/m_PlayButton");
+            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(100000) + "\"", 10), ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// Spins once from the given balance: the server records one round with a bet of 25, the
+        /// balance shows the stake taken, and a tap stops the reels. Returns the round's win.
+        /// </summary>
+        private static long SpinAndStop(server::GameServer.Account account, long balance)
+        {
+            int rounds = account.Rounds.Count;
+            ClientRun.Click(Root + "m_SpinButtonV");
+            Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count == rounds + 1, 5), ClientRun.Screen());
+            Assert.Equal(25, account.Rounds[rounds].Bet);
+            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance - 25) + "\"", 5), ClientRun.Screen());
+            ClientRun.Click(Root + "m_SpinButtonV");
+            return account.Rounds[rounds].Win;
+        }
     }
 }
